Rebuilding a VM from a replica asks the server for more than it needs. A VM that is busy or still powered on is turned away only after the replica has been fully refreshed, although nothing from the replica is used. Checking a finished task's state and then its fault reads the task's info again each time, although an ended task no longer changes. Turn such a VM away before the replica is refreshed, and let repeated questions about an ended task cost one read. Running tasks must still report live state, and a successful rebuild must behave as today.

The cost of a rebuild that this code can influence lies in how often it goes to the server, not in what it computes locally. Two spots stand out. WorkerImpl refreshes the replica before it has even looked up the target, and the State and Fault properties of Task each go through this.Info, which State's own comment describes as read anew on each access. Both probably mean remote calls, so both are worth trimming where the answer is not needed or cannot have changed.

Take the order in WorkerImpl first. The replica is found and refreshed, then the target is found and refreshed, then CheckNoActiveTask runs, and after that comes the refusal with ReconstructVMPoweredOn. Neither check takes anything from the replica. Its refreshed devices matter only from the point where replicaDisks is filled, which comes after the refusal. For a rebuild that is turned away, the whole replica refresh is wasted, and a VM left powered on is an easy mistake for a user to make.

The remedy is to leave FindReplicaVirtualMachine where it is and to move only replica.RefreshAll down, to just before the replica's disks are read. I keep the lookup first on purpose: a replica that cannot be found is still the first thing to fail, and the derived classes still have their finders called in the same sequence. Moving the lookup as well would save a little more on a refusal, but it would change which error appears in a far more ordinary case.

A concrete case: the target is idle but powered on. Today the sequence is a refresh of the replica, a refresh of the target, and then the exception. Afterwards it is a refresh of the target and then the same exception with the same text. When the target is acceptable, both machines are still refreshed once each before the disks are taken, so a successful run saves nothing here and loses nothing. The replica's device list is in fact read slightly closer to its use.

One difference is noticeable and I accept it. If the replica's refresh would fail and the target is also busy or powered on, the caller now gets the complaint about the target instead of the refresh failure. Both are valid reasons to stop, and nothing has been changed on the target at that point. I also want to confirm that no FindTargetVirtualMachine override relies on the replica having been refreshed already; that is probably not the case, since the method takes no argument, but it deserves a check.

Now the task. State returns this.Info.state and Fault returns this.Info.error, so asking for both means two reads. That is exactly the pattern in ReconstructVM, which compares task.State with success and then tests task.Fault for null on the same task. By then the task has normally ended, and in this API a task in success or error is final: its state and error do not move again. The second read can only repeat the first.

So I keep the info from the first read that shows success or error, and let both properties answer from it. While the state is queued or running nothing is kept, so a loop polling State still sees live values. I prefer this over storing every info for a short period, which would need a time limit and could delay noticing the end of a task. I also leave Info itself alone, because code that uses it directly may want other fields and should keep getting what it gets now.

With a failed task, State gives error and Fault gives the recorded fault. Today those two questions cost two reads of Info; with the new code the first read keeps the info and the second question costs none. With a running task, State gives running and Fault gives whatever that info holds, normally null, and the two questions still cost two reads, as they do now. Taking both answers from one info also means that an ended task's state and fault always belong together.

Threads need no lock here. The field is a single reference, and if two threads both find it empty they each read the info and store an equally final one. A null info would still fail on the access to its state, as it does at present. The field lives as long as the Task object and holds one info, so memory is not a concern. The comment that promises a fresh read on every access has to be corrected, and the one on the protected task field is a good place to tell authors of derived classes what they can count on.

Tests should pin down the sequence and the counts. With a powered-on target, the replica must be looked up but never refreshed, and the exception must be unchanged. With a powered-off one, the replica must be refreshed before its disks are read. For Task, an info that goes from running to success should be read on every question until success appears and not again afterwards, and an info in error should yield both state and fault from one read.

@@ -4,7 +4,7 @@
  * reconfiguration deletes the VM's disks and adds a child of each file-backed replica disk. It
  * then runs PostProcess, rescans the VM and writes the VM's record again under the shared machine
  * lock, moving progress through 5, 10, 50, 90 and 100. The Task partial exposes the state and
- * error of a task's info.
+ * error of a task's info, and stops reading the info once the task has ended.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,9 @@
         protected Connection procConn;
         protected Connection destroyConn;
         /// <summary>
-        /// The reconfiguration task started by WorkerImpl; it stays set after the wait ends.
+        /// The reconfiguration task started by WorkerImpl; it stays set after the wait ends. Once
+        /// the task has ended, its State and Fault together read its info at most once more, so
+        /// PostProcess may ask for them freely.
         /// </summary>
         protected Task task;
 
@@ -101,9 +103,9 @@
             this.ProgressPercentage = 5;
 
             VirtualMachine replica = this.FindReplicaVirtualMachine();
-            // The replica and the target are both refreshed before their power state and devices
-            // are read, so the checks below see the server's current view.
-            replica.RefreshAll();
+            // Only the target is refreshed for the checks that follow, so they see the server's
+            // current view of it. They use nothing of the replica, whose own refresh waits until
+            // the target is known to be fit for the rebuild.
             VirtualMachine target = this.FindTargetVirtualMachine();
             target.RefreshAll();
             this.CheckNoActiveTask(target);
@@ -111,6 +113,9 @@
             {
                 throw new OperationException(string.Format(Resource.ReconstructVMPoweredOn, this.vm.Name));
             }
+            // The replica is refreshed here, right before its disks are read; a target that is
+            // busy or powered on has been turned away by now without the cost of this call.
+            replica.RefreshAll();
             // Only file-backed disks are kept, because each new disk takes its backing as its
             // parent; the cast on the backing further down relies on this filter.
             VirtualDisk[] replicaDisks = replica.GetVirtualDevicesWithoutSnapshot<VirtualDisk>().Where(d => d.backing is VirtualDeviceFileBackingInfo).ToArray();
@@ -197,13 +202,38 @@
     public partial class Task
     {
         /// <summary>
-        /// The state of the task's info, read anew on each access.
-        /// </summary>
-        internal TaskInfoState State { get { return this.Info.state; } }
-
-        /// <summary>
-        /// The fault recorded in the task's info when the task has failed.
-        /// </summary>
-        internal LocalizedMethodFault Fault { get { return this.Info.error; } }
+        /// The first info read that showed the task ended, in success or in error; null until then.
+        /// </summary>
+        private TaskInfo endedInfo;
+
+        /// <summary>
+        /// The state of the task's info, read anew on each access until the task has ended.
+        /// </summary>
+        internal TaskInfoState State { get { return this.GetEndedOrCurrentInfo().state; } }
+
+        /// <summary>
+        /// The fault recorded in the task's info when the task has failed; read anew on each
+        /// access until the task has ended.
+        /// </summary>
+        internal LocalizedMethodFault Fault { get { return this.GetEndedOrCurrentInfo().error; } }
+
+        /// <summary>
+        /// The info kept from the end of the task, or the current one while it is queued or running.
+        /// </summary>
+        private TaskInfo GetEndedOrCurrentInfo()
+        {
+            TaskInfo info = this.endedInfo;
+            if (info == null)
+            {
+                info = this.Info;
+                // Success and error are final: the state and the error no longer change after
+                // them, so this info can answer every later question.
+                if (info.state == TaskInfoState.success || info.state == TaskInfoState.error)
+                {
+                    this.endedInfo = info;
+                }
+            }
+            return info;
+        }
     }
 }
